These start-up tests check each scene as it opens once, and little more. Nothing checks that a later start keeps what the player already has instead of seeding it again. Nothing checks that the menu shows the same stored state when it opens a second time. The music toggle is only checked going off from a half volume, never both ways from a stored on or off, and never that the next load keeps it. The case with no selection asked is untested. The more-games test never shows that every panel gets its turn. The tests should cover all of this.

The tests drive the preloading scene and the main menu through a handful of helpers: player.start, player.press, start_menu, on_screen, text and interactable. Almost every test opens a scene once, looks at it once and stops. The program's real use is repeated. Players start the game many times, the menu reopens after every level, and the settings they toggle have to hold from one opening to the next. Those repeated paths are where the gaps are.

Take the consent test first. It already starts a second time after consent and checks that the build index is 1. It does not check what happened to the prefs on that second start. The first-start test shows that a fresh start writes total_coins as 10, along with the other values. If a later start wrote them again, a player would lose their coins every launch, and the current test would still pass. I set total_coins to 99 before the second start, then check three things afterwards: it is still 99, consent_taken_or_not is still 2, and the dialog is not on screen. The start with consent stored goes to build index 1, so the dialog should not be there. Asserting on the coins is the direct check for the seeding being skipped. Counting keys would not catch a value written again.

The stored-state theory, the_main_menu_opens_on_the_stored_state, reads coins, sound and music from PlayerPrefs and compares the buttons and volumes after one start_menu. I load the menu a second time and repeat the same comparisons. The second load happens after the first has already cleared is_game_end and is_home_loading. That is the common case in play, and it takes a different path from the first load. With sound 1 and music 0, both loads should show "42", sound buttons { true, false }, music buttons { false, true }, and volumes { 1, 0 }. With the data reversed, the expected values are reversed too. I take menu again from start_menu because the old component belongs to the previous load.

For the selection flags, the doc comment says either flag reopens level selection. The theory only tries one at a time. I add the case where both are true and reword the comment to say "either or both". With both true, the existing assertions already say what should happen: level selection shows, character_1 does not, make_character_selection stays true and make_weapon_selection ends false. The reverse case also needs a test: neither flag set should open on the main menu panel, not level selection, with both flags still false afterwards. The stored-state theory already sees main_menu_panel without touching the flags. That suggests the fixture leaves them false, but I set them false in the new test anyway so it does not depend on that.

The music toggle is the biggest gap. The half-volume test presses music_clicked once and checks that the value becomes 0. It never checks that a later load reads that 0. I extend it to call start_menu again and assert the off state: buttons { false, true } and volume 0. A separate theory covers the two plain stored values. Stored 1 should go off after a press. Stored 0 should come back on.

I do not assert the exact value music_clicked stores when it turns music on. Nothing in this file pins that number, and 1 is only a guess. Instead the test derives "on" from the stored value being non-zero. It asserts that on equals music == 0, that the live volume equals the stored value, and that the buttons are { on, !on }. After a reload it checks the buttons and volume again.

Worked through, stored 1 gives: after the press the stored value is 0, on is false, the buttons are { false, true }, and the reload shows the same. Stored 0 gives: after the press the stored value is non-zero, on is true, the buttons are { true, false }, and the reload shows the same again. Today none of this is checked, so a toggle that worked but wrote nothing when turning music on would pass.

I considered adding a matching sound toggle test. The only menu press this file uses is "menu music_clicked", and I would be guessing the name of the sound handler. So I keep to music.

The more-games test has its own weak spot. Its comment admits FindIndex may return -1. If it did, (shown + 2) % 3 would be 1, and a menu that showed no panel on the first load would be asked to show game_2, which would hide the fault in the modular arithmetic. I add Assert.Single after the first load, so every FindIndex in the loop is taken after a Single check has held. The comment then says that -1 is ruled out rather than allowed.

Also in the more-games test, a seen array records which panel each pass starts from. After the loop I assert that it holds no false. Each load moves two places, and because 2 and 3 share no factor, three starting panels in a row are all different. That means every game_n is shown at least once. Suppose the rotation got stuck, say advancing twice in OnEnable but resetting in Start. The existing (shown + 2) check would fail first, but the coverage check states the user-facing property outright: every game gets shown.

The header comment promises checks for seeding, consent, stored menu state and the more-games rotation. I extend it to say that the menu state and music toggle are checked to carry over to the next load, since that is now part of what the file covers.

Nothing outside the file changes. Only existing helpers, existing prefs keys and the existing press string are used. No check is loosened: every earlier assertion stays, and the new ones come after it or alongside it. One point still has to be checked: whether start_menu really reloads the scene each time, so that the second menu is a fresh component. The more-games test already depends on that, because it counts OnEnable and Start once per call.

@@ -1,7 +1,8 @@
 /*
  * Checks what the preloading and main menu scenes do when they open. That covers seeding
  * PlayerPrefs on a first start, the consent step, and the menu state read back from stored values
- * and static flags. The more-games rotation is checked across repeated menu loads.
+ * and static flags. The more-games rotation is checked across repeated menu loads, and the menu
+ * state and music toggle are checked to carry over to the next load.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -37,9 +38,13 @@
 		Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
 
 		// Starting again with the stored consent of 2 goes straight to build index 1, the main
-		// menu.
+		// menu, and leaves what the player has earned alone instead of seeding it again.
+		PlayerPrefs.SetInt("total_coins", 99);
 		player.start();
 		Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
+		Assert.Equal(99, PlayerPrefs.GetInt("total_coins"));
+		Assert.Equal(2, PlayerPrefs.GetInt("consent_taken_or_not"));
+		Assert.False(on_screen("dialog"));
 	}
 
 	[Theory]
@@ -64,15 +69,24 @@
 		Assert.Equal(new[] { music == 1, music != 1 }, interactable(menu.settings_music_btn));
 		Assert.Equal(new float[] { sound, music }, new[] { GameManager1.sound_volume, GameManager1.music_volume });
 		Assert.Contains("ads: the custom banner would show", output.ToString());
+
+		// A second load, with the flags already cleared, finds the same stored values and shows
+		// the same state again.
+		menu = start_menu();
+		Assert.Equal("42", text("total_coins"));
+		Assert.Equal(new[] { sound == 1, sound != 1 }, interactable(menu.settings_sound_btn));
+		Assert.Equal(new[] { music == 1, music != 1 }, interactable(menu.settings_music_btn));
+		Assert.Equal(new float[] { sound, music }, new[] { GameManager1.sound_volume, GameManager1.music_volume });
 	}
 
 	/// <summary>
-	/// With either flag set, the menu opens on level selection. Afterwards the weapon flag is
-	/// false, while the character flag keeps its value.
+	/// With either or both flags set, the menu opens on level selection. Afterwards the weapon
+	/// flag is false, while the character flag keeps its value.
 	/// </summary>
 	[Theory]
 	[InlineData(true, false)]
 	[InlineData(false, true)]
+	[InlineData(true, true)]
 	public void a_selection_asked_for_reopens_level_selection_and_only_the_weapon_flag_clears(bool character, bool weapon){
 		GameManager1.make_character_selection = character;
 		GameManager1.make_weapon_selection = weapon;
@@ -81,6 +95,16 @@
 		Assert.False(on_screen("main_menu_panel") || on_screen("character_1"));
 		Assert.Equal(character, GameManager1.make_character_selection);
 		Assert.False(GameManager1.make_weapon_selection);
+	}
+
+	[Fact]
+	public void no_selection_asked_opens_the_main_menu_and_leaves_both_flags_false(){
+		GameManager1.make_character_selection = false;
+		GameManager1.make_weapon_selection = false;
+		start_menu();
+		Assert.True(on_screen("main_menu_panel"));
+		Assert.False(on_screen("level_selection_panel"));
+		Assert.False(GameManager1.make_character_selection || GameManager1.make_weapon_selection);
 	}
 
 	[Fact]
@@ -94,20 +118,48 @@
 		Assert.Equal(0, PlayerPrefs.GetFloat("music_value"));
 		Assert.Equal(0, GameManager1.music_volume);
 		Assert.Equal(new[] { false, true }, interactable(menu.settings_music_btn));
+
+		// A later load reads the stored 0 and opens with the music off.
+		menu = start_menu();
+		Assert.Equal(new[] { false, true }, interactable(menu.settings_music_btn));
+		Assert.Equal(0, GameManager1.music_volume);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(0)]
+	public void the_music_toggle_flips_the_stored_state_and_the_next_load_keeps_it(int music){
+		PlayerPrefs.SetFloat("music_value", music);
+		main_menu_1 menu = start_menu();
+		player.press("menu music_clicked");
+		bool on = PlayerPrefs.GetFloat("music_value") != 0;
+		// The press turns music that was on off, and music that was off on.
+		Assert.Equal(music == 0, on);
+		Assert.Equal(PlayerPrefs.GetFloat("music_value"), GameManager1.music_volume);
+		Assert.Equal(new[] { on, !on }, interactable(menu.settings_music_btn));
+
+		menu = start_menu();
+		Assert.Equal(new[] { on, !on }, interactable(menu.settings_music_btn));
+		Assert.Equal(PlayerPrefs.GetFloat("music_value"), GameManager1.music_volume);
 	}
 
 	[Fact]
 	public void more_games_shows_one_panel_and_each_enable_moves_on_wrapping_to_the_first(){
 		string[] games = { "game_1", "game_2", "game_3" };
+		bool[] seen = new bool[3];
 		start_menu();
+		Assert.Single(games, on_screen);
 		for(int load = 0; load < 3; load++){
-			// FindIndex gives the panel shown by the previous load, or -1 if none shows.
+			// FindIndex gives the panel shown by the previous load; the Single checks rule out -1.
 			int shown = System.Array.FindIndex(games, on_screen);
+			seen[shown] = true;
 			start_menu();
 			Assert.Single(games, on_screen);
 			// OnEnable and Start each advance one, so each load moves two: game_1 shown leads to
 			// game_3, and game_3 to game_2.
 			Assert.True(on_screen(games[(shown + 2) % 3]), "OnEnable and Start each move on one");
 		}
+		// Moving two at a time through three panels still reaches every one of them in three loads.
+		Assert.DoesNotContain(false, seen);
 	}
 }
